The query editor can only be driven with the mouse. Running the query, inserting a clause, and deleting, grouping or ungrouping clauses all need the toolbar or the right-click menu. When someone is typing field values or operators, they have to leave the keyboard for every action.

The editor should accept keyboard shortcuts for these actions while focus is anywhere inside it, with two keys for Run. A clause shortcut whose action the current selection does not allow should do nothing, just like the greyed-out button. The keys should be discoverable from the toolbar tooltips and the context menu.

Right now every action reaches the builder in one of two ways. The toolbar click handlers call DeleteSelectedClauses, GroupSelectedClauses and UngroupSelectedClauses. The context menu built in GenerateContextMenu calls the same three plus InsertClause. Run only exists as toolStripRunButton_Click_1. The control never looks at keystrokes, so a key press passes through untouched to whatever the host does with it. For an editor whose main activity is typing clause values, that is the gap: the most frequent action, running the query, always needs a trip to the mouse.

The cleanest hook in WinForms is to override ProcessCmdKey on the UserControl. The key is offered to the focused control first. If that child does not claim it, the key bubbles up through the parents, so this control sees it whenever focus is somewhere inside the builder or the combo box. That gives one place to handle shortcuts. I do not need to subscribe to key events on child controls I do not own. The builder's own key handling probably keeps priority for anything it already uses, which is the safe order.

An alternative the file suggests is the Shortcut property on the context menu's MenuItems. A control's context menu is consulted for shortcuts during key processing. But the Enabled state of those items is refreshed only in queryBuilderControl_ContextMenuPopup, right before the menu shows. A shortcut fired without a popup would therefore see stale Enabled flags. It would also leave Run, which is not in the menu, needing a separate route anyway. So I handle the keys myself. I only show the key text in the menu items, after a tab, which native menus right-align as a shortcut column. The item order stays the same, so the index-based enabling in the popup handler still lines up with delete, group and ungroup at 1 to 3.

The key choices try to avoid fights with editing inside the builder. A bare Delete would be dangerous, because it almost certainly edits text in a value cell. Clause deletion therefore becomes Ctrl+Delete, and insertion becomes Ctrl+Insert. Grouping is Ctrl+G and ungrouping Ctrl+Shift+G, which keeps the pair easy to remember. Run gets F5 and Ctrl+Enter, because some keyboards make function keys awkward. I keep these values as Keys constants beside the other fields. That way the handler, the tooltips and the menu text all read the same values and cannot drift apart.

To run from the keyboard, I move the whole body of toolStripRunButton_Click_1 into a private RunQuery method and leave the click handler calling it. The behaviour does not change. With no subscriber to QueryRunRequested it does nothing. A generation failure still shows "The query has an error: " plus the message and returns before raising the event. A handler exception is still shown on its own. The doc comment moves with the body, and the shortcut path shares exactly the same checks and message boxes.

For the clause shortcuts, I check the same properties that UpdateToolStripButtons uses to enable the buttons: CanDeleteSelectedCaluses, CanGroupSelectedCaluses and CanUngroupSelectedCaluses. Only when the relevant one is true do I call the existing wrapper, which also refreshes the buttons afterwards. That mirrors the mouse route exactly. A user can never trigger through the keyboard what a disabled button would refuse, and the builder is never asked to group an empty selection. Insert has no Can property and the menu always leaves it enabled, so its shortcut always calls InsertClause.

I also have to decide what happens to a recognised key whose action is not allowed. I consume it: HandleShortcut returns true, so ProcessCmdKey returns true without calling the base. The combination belongs to the editor, and letting Ctrl+G fall through to the host only because nothing is selected would make the key's meaning depend on selection state. Unrecognised keys return false and go on to base.ProcessCmdKey, so the host's own shortcuts and normal key processing are unchanged for everything else.

Discoverability is the other half. The toolbar buttons get a ToolTipText built from their existing designer Text plus the key names in parentheses. The Run button lists both of its keys, separated by a comma. A ToolStripItem with AutoToolTip falls back to its Text only when ToolTipText is empty, so an explicit tooltip is shown as is. Reusing Text means the designer's wording, such as "Group Clause(s)", is kept and not repeated here. The key names come from KeysConverter, which is in System.Windows.Forms and already imported. That gives the usual modifier-plus-key form used elsewhere in Windows.

The tooltips are set in a new initialisation step that the constructor calls right after InitializeToolStripImages. By then InitializeComponent has created the buttons and assigned their text. Column Options gets no shortcut. It opens a modal dialog and is not part of the typing flow, so I leave its tooltip alone rather than invent a key nobody asked for.

Here is an example with two clauses selected and grouping allowed. Today, pressing Ctrl+G does nothing in this control, and the key goes on to the base processing. With the new handling, ProcessCmdKey sees Control | G, which equals GroupClausesKey. CanGroupSelectedCaluses is true, so GroupSelectedClauses runs and the button states are recomputed. If only one clause is selected and grouping is not allowed, the same key is swallowed and nothing changes, matching the disabled Group button.

A second example: the filter is invalid and a handler is subscribed. Pressing F5 today is ignored by the control. With the change, RunQuery calls GenerateWIQL. That throws "Invalid Query " followed by the builder's error text, and the user sees the same "The query has an error: ..." box the Run button shows. The event is not raised. With a valid query, Ctrl+Enter raises QueryRunRequested with the generated WIQL and queryBuilderControl.QueryType, just as a click does. Existing subscribers, like the main window's queryEditor_QueryRunRequested, need no change.

Some public things stay put. The constructor signature stays the same, and so does the event and its delegate. GenerateWIQL and its exception messages are also unchanged, so code that constructs the editor, subscribes to QueryRunRequested, or asserts on GenerateWIQL throwing keeps working. The only new members are private constants and methods and the protected ProcessCmdKey override. To reference Message, I fully qualify it as System.Windows.Forms.Message, in the same way the file already spells out System.Windows.Forms.ImageList, to avoid any clash with the work item namespaces.

One edge case is Ctrl+Enter while the query type combo box has focus. ComboBox does not treat that combination as a command, so it bubbles up and runs the query, which is the intended behaviour. Another is a child inside the builder that already uses one of these combinations. It will probably keep it, since it sees the key first. That is acceptable and preferable to overriding its behaviour. The file header comment needs a sentence about the shortcuts so its summary of how actions reach the builder stays true.

Tests should pin down a few things. Calling ProcessCmdKey through a derived test class or by reflection with F5 or Ctrl+Enter must raise QueryRunRequested with the same WIQL as GenerateWIQL. A clause shortcut must leave the clauses untouched when its Can property is false, yet still report the key as handled. An unrelated key such as Ctrl+Q must return false. Finally, the Run button's tooltip must contain both run key names after construction.

@@ -7,7 +7,8 @@
  * them. Toolbar buttons and context menu items both go through small wrappers that call the
  * builder and then refresh which clause buttons are enabled. Running regenerates WIQL from the
  * builder's clauses plus the stored fields, checks it, and shows any failure in a message box
- * instead of raising it.
+ * instead of raising it. Keyboard shortcuts for running and for the clause actions are handled in
+ * ProcessCmdKey through the same wrappers, and are shown in the toolbar tooltips and context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         System.Windows.Forms.ImageList _toolbarImageList;
 
         /// <summary>
+        /// Keyboard shortcuts handled in ProcessCmdKey while focus is anywhere inside this control.
+        /// Run has two keys so it works with or without easy access to function keys. Clause
+        /// deletion and insertion need Ctrl so that plain Delete and Insert stay free for editing
+        /// clause values. The same values label the toolbar tooltips and the context menu items.
+        /// </summary>
+        private const Keys RunQueryKey = Keys.F5;
+        private const Keys RunQueryAlternateKey = Keys.Control | Keys.Enter;
+        private const Keys InsertClauseKey = Keys.Control | Keys.Insert;
+        private const Keys DeleteClausesKey = Keys.Control | Keys.Delete;
+        private const Keys GroupClausesKey = Keys.Control | Keys.G;
+        private const Keys UngroupClausesKey = Keys.Control | Keys.Shift | Keys.G;
+
+        /// <summary>
         /// Raised by the Run button with the generated WIQL and the builder's query type; an
         /// exception thrown by a handler is caught and shown in a message box.
         /// </summary>
@@ -63,6 +77,7 @@
             InitializeComponent();
             InitializeImageLists();
             InitializeToolStripImages();
+            InitializeToolStripShortcutTips();
 
             this.queryBuilderControl.Initialize(_store, _teamProjectName);
             // With the designer's group box height of 521, this caps the builder at 516, leaving a
@@ -125,6 +140,35 @@
 
             toolStripRunButton.ImageIndex = 46;
             toolStripRunButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        }
+
+        /// <summary>
+        /// Adds each button's shortcut to its tooltip so the keys handled in ProcessCmdKey can be
+        /// found by hovering. The button text from the designer is kept as the first part, and
+        /// Column Options has no shortcut, so its tooltip is left alone.
+        /// </summary>
+        private void InitializeToolStripShortcutTips()
+        {
+            SetShortcutTip(toolStripDeleteClauseButton, DeleteClausesKey);
+            SetShortcutTip(toolStripGroupClauseButton, GroupClausesKey);
+            SetShortcutTip(toolStripUngroupClauseButton, UngroupClausesKey);
+            SetShortcutTip(toolStripRunButton, RunQueryKey, RunQueryAlternateKey);
+        }
+
+        private static void SetShortcutTip(ToolStripItem item, params Keys[] keys)
+        {
+            var shortcuts = new List<string>();
+            foreach (Keys key in keys)
+                shortcuts.Add(ShortcutText(key));
+            item.ToolTipText = item.Text + " (" + string.Join(", ", shortcuts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Readable name of a key combination, in the usual modifier-plus-key form.
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
         }
 
         private System.Windows.Forms.ImageList GetToolBarIconsImageList()
@@ -282,10 +326,12 @@
             return new ContextMenu
             {
                 MenuItems = {                    
-                    new MenuItem("Insert Clause", (s, e) =>InsertClause()),
-                    new MenuItem("Delete Clause(s)", (s, e) => DeleteSelectedClauses()),
-                    new MenuItem("Group Clause(s)", (s, e) => GroupSelectedClauses()),       
-                    new MenuItem("Ungroup Clause(s)", (s, e) => UngroupSelectedClauses())
+                    // The text after the tab is shown right-aligned as the item's shortcut; the keys
+                    // themselves are handled in ProcessCmdKey.
+                    new MenuItem("Insert Clause\t" + ShortcutText(InsertClauseKey), (s, e) =>InsertClause()),
+                    new MenuItem("Delete Clause(s)\t" + ShortcutText(DeleteClausesKey), (s, e) => DeleteSelectedClauses()),
+                    new MenuItem("Group Clause(s)\t" + ShortcutText(GroupClausesKey), (s, e) => GroupSelectedClauses()),       
+                    new MenuItem("Ungroup Clause(s)\t" + ShortcutText(UngroupClausesKey), (s, e) => UngroupSelectedClauses())
                 }
             };
         }
@@ -344,12 +390,18 @@
             DeleteSelectedClauses();
         }
 
-        /// <summary>
-        /// Does nothing when no handler is subscribed. Generation errors and handler errors are
-        /// caught separately, so only generation errors get the "query has an error" prefix, and a
-        /// failed generation returns before the event is raised.
-        /// </summary>
         private void toolStripRunButton_Click_1(object sender, EventArgs e)
+        {
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Shared by the Run button and the run shortcuts. Does nothing when no handler is
+        /// subscribed. Generation errors and handler errors are caught separately, so only
+        /// generation errors get the "query has an error" prefix, and a failed generation returns
+        /// before the event is raised.
+        /// </summary>
+        private void RunQuery()
         {
             if (QueryRunRequested != null)
             {
@@ -412,6 +464,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the editor's shortcuts a chance before the key goes on to the host. The key
+        /// reaches here after the focused child inside this control has declined it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HandleShortcut(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action bound to the key. Clause shortcuts follow the same rules as the toolbar
+        /// buttons, so a key whose action the selection does not allow is swallowed without doing
+        /// anything. Keys that are not shortcuts return false.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case RunQueryKey:
+                case RunQueryAlternateKey:
+                    RunQuery();
+                    return true;
+                case InsertClauseKey:
+                    InsertClause();
+                    return true;
+                case DeleteClausesKey:
+                    if (queryBuilderControl.CanDeleteSelectedCaluses)
+                        DeleteSelectedClauses();
+                    return true;
+                case GroupClausesKey:
+                    if (queryBuilderControl.CanGroupSelectedCaluses)
+                        GroupSelectedClauses();
+                    return true;
+                case UngroupClausesKey:
+                    if (queryBuilderControl.CanUngroupSelectedCaluses)
+                        UngroupSelectedClauses();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void toolStripDeleteClauseButton_Click(object sender, EventArgs e)
         {
             DeleteSelectedClauses();
